CategoryPreview gives every liked subject its own tile, so a user who likes many subjects in one category gets a long block of tiles where a host page wanted a short preview. Let a page cap the height by setting a MaxRows number on the preview. The "More..." tile must stay and must fit inside the last permitted row. While a cap is set, the header should also say how many of the liked subjects are on show, so that hidden ones are not mistaken for lost ones. Pages that set nothing must look as they do today.

The list that feeds the tiles has two outcomes today. With no liked subjects it holds a single tile renamed "Add"; otherwise it is every liked subject followed by the "More..." tile. Nothing in that expression bounds the number of subjects, and the only layout switch near the setters is NoHeader. A host page therefore has no say in how tall the preview becomes.

Take a user with 14 liked subjects in a category. The present return expression gives 14 subjects plus "More...", which is 15 tiles. Each tile is a third of the root width less a margin, so that is probably five rows. On a page that stacks several categories, one popular category pushes the others well down, and the "More..." tile that leads onward sits at the very bottom of the block.

I want the cap expressed in rows and not in subjects. A cap of six subjects sounds tidy, but the extra tile makes seven, and the seventh lands alone on a third row. The caller would have to remember the extra tile and the three-across layout to pick a good number. With MaxRows the component does that sum: rows times tiles per row, less one place kept for the extra tile.

The sum needs the number of tiles per row, and that number exists only as the literal 3 in the width calculation of ItemView. If I repeated it in the cap, the two could drift apart and the last row would stop filling up. So I name it TilesPerRow once and use it in both places. The width is unchanged: for a root width of 360 the cast gives 337, and the integer division by 3 still gives 112.

With MaxRows at 2 there are six places, one of them reserved, so five subjects can show. The user with 14 liked subjects now gets the first five in their existing order and then "More...", six tiles in all. A user with three liked subjects still gets those three and "More...", four tiles, because the smaller of the total and the room wins.

The boundary deserves care. Five liked subjects with two rows fill the six places exactly and nothing is hidden. Six liked subjects show five, and the sixth gives way to "More...". It would be possible to drop "More..." when the subjects alone would fill the rows, but the present code always appends it after liked subjects, and I keep that promise.

The empty case needs no cap. The branch for no liked subjects stays as it is, so the lone "Add" tile appears whatever MaxRows says, even at one row. At one row with liked subjects there is room for two of them beside "More...", which is still a useful preview.

Hiding subjects silently is a trap, because someone who has just liked a subject may not find it and conclude that the like was not kept. Hence a small label in the header with the shown and total counts, "5 / 14" in the first example and "3 / 3" in the second. With nothing liked it reads "0 / 0", which is plain but true beside an "Add" tile. I use bare numbers and a slash so that there is no new phrase to translate.

I considered putting the count in the name of the extra tile, as in "More... (9)". The name is a subject's name and the extra tile is launched like any other, and its text is probably passed through translation, where a name with a changing number would not match anything. I also considered adding it to the title, but the title is bound to the category name and has the same difficulty. A separate label leaves both texts alone. It sits in Header, so NoHeader hides it together with the title.

The default has to be invisible. The row field starts at zero, and anything below one means no limit, in which case the number of subjects to show is simply the total and the list comes out as before. The label starts out ignored and only a positive MaxRows brings it in, so it should take no room in the header otherwise. Its text is also empty without a cap, so the liked subjects are not looked up a second time on pages that never use the option.

The option may be set in an object initializer or changed later, once the preview is on screen. For the first case the refresh on initialization is enough, since the list reads the row field whenever it is computed. For the second I refresh CategoryType from the setter, which re-runs the chain of category, subjects and items as the header comment describes. The label hangs off Category, so it is recomputed by the same refresh. Setting MaxRows before Type should be harmless, because the flow and the label are only wired up when the markup is built; I would still check that order once on a real page.

The label and the tiles both ask the same small method how many subjects fit, so they cannot disagree about the rule. The label does look up the liked subjects for itself instead of reading the tile list, because that list is cut to the cap and contains the extra tile, so it cannot give the total. A second lookup for capped previews seems a fair price for knowing the total.

A test should pin the tile list with no cap first: 14 liked subjects give 15 tiles, and none gives just "Add". Then with two rows: 14 gives six tiles ending in "More..." and the text "5 / 14", five gives six tiles with nothing hidden, six gives six tiles with one hidden, and three gives four tiles. It should also set MaxRows back to zero on a live preview and expect all the tiles to return and the label to disappear. Negative values belong in the same case as zero.

@@ -4,6 +4,9 @@
  * Category, the Category to liked subjects, and the subjects to Item view models. A SmartFlow
  * renders those items with ItemView. Refreshing the category type on initialization and on each
  * page revisit re-runs the whole chain.
+ *
+ * A page can set MaxRows to keep the preview short. The liked subjects are then cut so that they
+ * and the extra tile fit in that many rows, and the header gains a "shown / total" counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,21 @@
 {
 	class CategoryPreview : Stack
 	{
+		/// <summary>
+		/// Number of tiles side by side. ItemView takes its width from this, and MaxRows uses it to
+		/// work out how many tiles fit.
+		/// </summary>
+		const int TilesPerRow = 3;
+
 		public HSpacer Header = new HSpacer();
+
+		/// <summary>
+		/// Shows how many of the liked subjects have a tile. Ignored unless MaxRows sets a limit.
+		/// </summary>
+		readonly Regular Counter = new Regular { Xs = true }.Set(x => x.Ignored(true));
+
+		// Below one means that there is no limit.
+		int maxRows;
 
 		readonly Bindable<CategoryType> CategoryType = new Bindable<CategoryType>();
 
@@ -28,6 +45,21 @@
 		}
 
 		public bool NoHeader { set => Header.Ignored(value); }
+
+		/// <summary>
+		/// The highest number of tile rows to show, counting the extra tile at the end. Zero, which
+		/// is the default, or a negative number shows all liked subjects.
+		/// </summary>
+		public int MaxRows
+		{
+			set
+			{
+				maxRows = value;
+				Counter.Ignored(value < 1);
+				// Re-runs the chain, so a preview that is already on screen follows the new limit.
+				CategoryType.Refresh();
+			}
+		}
 
 		Bindable<Category> Category => CategoryType.Get(Domain.Category.Of);
 
@@ -43,8 +75,35 @@
 			var more = new Subject { Name = "More...", CategoryId = category.Id, ParentCategory = category, IconName = "plus" };
 			// With no liked subjects the list holds only the extra tile, renamed "Add". Otherwise
 			// "More..." is appended after the subjects, so two liked subjects give three items.
-			return x.None() ? new[] { more.Set(c => c.Name = "Add") } : x.Concat(more).ToArray();
+			if (x.None()) return new[] { more.Set(c => c.Name = "Add") };
+
+			// MaxRows may leave out the last subjects, but never the "More..." tile.
+			return x.Take(CountShown(x.Count())).Concat(more).ToArray();
 		});
+
+		/// <summary>
+		/// Text of the header counter, such as "5 / 14". It is empty when there is no limit, which
+		/// also saves looking up the liked subjects again.
+		/// </summary>
+		Bindable<string> CounterText => Category.Get(x =>
+		{
+			if (maxRows < 1) return string.Empty;
+
+			var total = Domain.UserSession.Current.Subjects.Liked(CategoryType).Count();
+			return $"{CountShown(total)} / {total}";
+		});
+
+		/// <summary>
+		/// Returns how many of the given number of liked subjects get a tile under MaxRows.
+		/// </summary>
+		int CountShown(int total)
+		{
+			if (maxRows < 1) return total;
+
+			// One place is kept for the extra tile, so two rows of three leave room for five.
+			var room = maxRows * TilesPerRow - 1;
+			return total < room ? total : room;
+		}
 
 		protected override async Task InitializeFromMarkup()
 		{
@@ -64,7 +123,11 @@
 			// is refreshed.
 			var flow = new SmartFlow<Item, ItemView> { BatchSize = 12, HideExtras = true, DataSource = Items };
 
+			// The counter lives in the header, so NoHeader hides it along with the title.
+			Counter.Bind("Text", () => CounterText);
+
 			await Header.Add(title);
+			await Header.Add(Counter);
 			await spacer.Add(flow);
 			await AddRange(new View[] { Header, spacer });
 		}
@@ -84,9 +147,9 @@
 
 			public ItemView()
 			{
-				// Sizes each tile to a third of the root width, less 22.5. For a root width of
-				// 360: (int)337.5 gives 337, and the integer division 337 / 3 gives 112.
-				this.Width((int)(View.Root.ActualWidth - 22.5f) / 3);
+				// Splits the root width, less 22.5, evenly over TilesPerRow tiles. For a root width
+				// of 360: (int)337.5 gives 337, and the integer division 337 / 3 gives 112.
+				this.Width((int)(View.Root.ActualWidth - 22.5f) / TilesPerRow);
 			}
 
 			protected override async Task InitializeFromMarkup()
